How hard a player has to push up for a jump is fixed at half way for every monster, and sideways lean is not considered at all. A player who is mainly steering left or right with the stick tilted upwards therefore also asks for a jump, and designers cannot tune this for a monster. Let designers set, per monster, how far up the stick must go, and optionally require the upward push to be at least as strong as the sideways one. The tutorial must follow the same rule. Monsters left untouched must respond exactly as today.

The player's jump is decided by one comparison, `InputManager.Instance.GetVerticalAxis(m_ID) >= 0.5f`. It stands twice: once for normal play, under `!inTutorial`, and once for the tutorial step that unlocks `TutorialInput.Jump`. The number is a literal in both, so nobody can adjust it for one monster without touching code, and anyone who changes only one of the two makes the tutorial teach a different push from the one the game expects.

The second gap is that only the vertical reading counts. A stick held at 0.83 sideways and 0.55 up is mostly a walking gesture, yet it passes the test. I know that `MonsterWalk` reads the horizontal axis for its direction and also asks `JumpRequested` before it tries to grab a ledge, so such a push can probably turn a walk past a building into an unwanted climb. How often that happens depends on the cabinet or pad, which is a good reason to make it a setting and not a new fixed rule.

I want two serialized fields: `m_JumpThreshold`, starting at 0.5, and `m_JumpNeedsUpwardPush`, starting at false. Raising the threshold alone does not solve the lean problem well, because it also makes a clean upward push harder to register. The second field looks at the direction of the push instead of its strength, so the two can be tuned separately. Both stay private, since designers set them in the inspector and no other class has a reason to read them.

The test itself moves into one private method, `IsJumpPushed`, which both places call. I prefer that to repeating a longer condition twice, because the repeated literal is the very thing that lets the two situations drift apart. I also leave `GetVerticalAxis` and `GetHorizontalAxis` on this class alone: inside a tutorial step they follow that step's own rules, whereas the jump needs the player's actual stick. So the method asks `InputManager` directly, as the present comparison does.

With the starting values nothing shifts. A vertical reading of 0.5 gives true now and gives true afterwards, because the method only rejects readings below the threshold; 0.49 gives false both times. The horizontal axis is not even queried unless the upward option is on. For the leaning stick, 0.55 up and 0.83 sideways, the present comparison returns true. The new one also returns true by default, and returns false once the option is on, since 0.55 is less than 0.83. With the threshold set to 0.4, a reading of 0.45 changes from false to true.

The even diagonal deserves a decision. A lever that reports only full directions probably gives 1 and 1 when pushed into a corner. If I demanded a strictly stronger upward push, such a player could never jump while walking with the option on. Comparing with `>=` keeps that case a jump. Left and right must behave alike, so the sideways reading goes through `Mathf.Abs`; without it, any push to the left would satisfy the comparison.

The threshold also needs a sensible floor. At zero, a stick at rest would already satisfy the comparison and the monster would ask for a jump all the time. A `Range` from 0.1 to 1 keeps the inspector out of that area. It does not guard against a value set by other means, which I accept for a designer setting. Existing scenes and prefabs hold no value for the new fields, so they should pick up the initializers and keep the present feel.

Tests should pin the boundary at exactly 0.5 and just under it with default values, then a lowered threshold. With the upward option on, they should cover a mostly sideways push in both directions, the even diagonal, and a straight upward push. The same readings belong in a tutorial step that unlocks the jump, because agreement between the two situations is part of what is asked for. The comment describing the fixed 0.5 would become false, so its content moves to the fields that now hold the rule.

@@ -17,6 +17,21 @@
     private AIBehaviour m_AIBehaviour;
 
     /// <summary>
+    /// Lowest vertical reading of the player's stick that counts as a jump request. At 0.5 the
+    /// stick has to be pushed up half way or further.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float m_JumpThreshold = 0.5f;
+
+    /// <summary>
+    /// When set, a jump also needs the player's stick pushed up at least as far as it is pushed
+    /// sideways. When not set, the sideways reading does not matter for a jump.
+    /// </summary>
+    [SerializeField]
+    private bool m_JumpNeedsUpwardPush = false;
+
+    /// <summary>
     /// True when exactly one player is active, as counted on the last join or quit event while the
     /// monster was alive.
     /// </summary>
@@ -104,9 +119,7 @@
 
             if (!inTutorial)
             {
-                // A jump is the vertical axis at 0.5 or more, so pushing up half way or further
-                // counts as a jump request.
-                return InputManager.Instance.GetVerticalAxis(m_ID) >= 0.5f;
+                return IsJumpPushed();
             }
 
             BaseTutorial tutorial = TutorialManager.Instance.GetTutorial();
@@ -119,7 +132,7 @@
                 }
                 else if (tutorial.UnlockInput == TutorialInput.Jump)
                 {
-                    return InputManager.Instance.GetVerticalAxis(m_ID) >= 0.5f;
+                    return IsJumpPushed();
                 }
             }
 
@@ -201,6 +214,29 @@
         return 0;
     }
 
+    /// <summary>
+    /// True when the player's own stick asks for a jump. Normal play and the tutorial share this
+    /// rule, so the tutorial teaches the push that the game expects.
+    /// </summary>
+    private bool IsJumpPushed()
+    {
+        float vertical = InputManager.Instance.GetVerticalAxis(m_ID);
+
+        if (vertical < m_JumpThreshold)
+        {
+            return false;
+        }
+
+        if (!m_JumpNeedsUpwardPush)
+        {
+            return true;
+        }
+
+        // An even diagonal still counts, so a lever that only reports full directions can jump
+        // while it is also held sideways.
+        return vertical >= Mathf.Abs(InputManager.Instance.GetHorizontalAxis(m_ID));
+    }
+
     private void OnNumberOfPlayersChanged(ID i_PlayerID)
     {
         // The joining or quitting ID is ignored. While this monster is dead the previous value is
